When another calibration model is loaded into the real-time calibration tab, nothing announces that the sampler type, flow rates, times to fill and last-updated stamps have changed, so the tab can keep showing the previous model's values. The pressures, flow rate, time to fill and elapsed fill time of the last run also stay beside a model they were never measured for; resetting to defaults leaves them too. After a load or a reset, the tab should show the current model's values and no leftover run figures. A calibration in progress must keep its figures.

The per-sampler properties and SamplerType are windows onto Model. The comment above them says they read and write Model directly and raise no change notification themselves. That is fine while one model stays in place, because the publisher relays edits made on it. It stops being fine when the model itself is exchanged, because then every one of these properties can have a new value without anyone having written to it.

The Model setter is where that exchange happens. Today it stops the publisher on the old model, stores the new one and starts the publisher on it. Nothing in those steps tells a binding to read again. Unless StartPublishing happens to announce every property, which I doubt from its name, a view bound to Sampler1FlowRate keeps the number it read from the old model until something edits that property on the new one.

The second half of the problem is stated outright in the comment above FinalPressure: FinalPressure, FlowRate, InitialPressure and TimeToFill live on the view model, so loading another model leaves the last run's figures until ClearPreviousRun resets them. The comment describes the behaviour accurately, but the behaviour is misleading. The operator sees pressures and a flow rate next to a calibration that did not produce them, and nothing on the properties says which model they came from.

Take a concrete case. The first model has Sampler1FlowRate 60, and a run has left InitialPressure at 29 and FinalPressure at 14. Now a model with Sampler1FlowRate 75 is assigned. Under the present lines the getter would return 75 if asked, but no notification goes out for it, so a bound field still shows 60, and the pressures still read 29 and 14. With the new lines Sampler1FlowRate is raised after the assignment, the field reads 75, and both pressures are 0.

I could make each pass-through setter raise its own notification, but that does not address this at all: no pass-through setter of the view model runs when a whole model is replaced. It would also probably raise twice for ordinary edits, since the publisher already relays those. Raising an empty property name to refresh everything is shorter, but it also makes every run value and command binding read again. I prefer a named list of exactly the properties that read through to Model, raised one by one.

I keep that list as a static array built with nameof, so a rename cannot silently break it. Its weakness is that a new pass-through property has to be entered by hand. The comment on the sampler properties therefore points at the list, which is where someone adding a property will be looking.

The notifications go straight through RaisePropertyChanged and not through Publisher_PropertyChanged. The latter treats a relayed change as an unsaved edit, and loading a model is not an edit. Going through it would mark a freshly loaded calibration as needing a save, which would trade one wrong signal for another.

Order matters in the setter. Whether the model is really a different one has to be decided before the field is overwritten, and the refresh has to come after both the assignment and StartPublishing, so that anyone reacting to a notification reads the new model and can write to it with the relay already working. Assigning the same instance again is not a replacement, so it leaves the run figures alone. A null value is skipped as well, because the getters dereference Model and would fail if bindings were told to read them at that moment; the next real model then triggers the refresh.

The run in progress is the case that needs care. The calibration steps write the pressures through this view model, and the later figures probably depend on the initial one. If a model were loaded in the middle of a fill, clearing InitialPressure from 29 to 0 would spoil the result. So the figures are only cleared when IsBusy is false. The notifications are sent either way, since they change no value. I see no need to clear later, because the results of that run are written to whichever model is current when it finishes.

SetModelDefaultValues needs the same treatment. It creates a model only when none is set, and otherwise resets the existing one in place, so the setter never runs in the usual case. Today that gives default sampler values beside the previous run's pressures. Calling the same refresh after SetDefaultValues covers this, and it also covers the case where the defaults are written without passing through the relay. When the model has just been created the refresh happens twice, which is harmless because the second pass reads the final values.

What callers do today should keep working. The process tests construct the view model with an event aggregator and a process, set SamplerType, sampler values and pressures, and compare the results after a run; none of that exchanges the model after construction. The refresh during construction meets values that are still at their defaults. What I still have to check is whether the base class assigns a fresh model at some moment other than loading, for instance after saving, because the run figures would then be cleared there too.

A test should subclass the view model, or go through whatever load path the base offers, to replace the model. It should pin that SamplerType and all six sampler properties are raised, that the new values are readable at the moment of the notification, and that pressures of 29 and 14 become 0. A second case should set IsBusy to true first and expect 29 and 14 to survive. A third should reset to defaults and expect the pressures to be 0, and a fourth should assign the same instance and expect them untouched.

@@ -2,7 +2,9 @@
  * Holds the state the real-time calibration tab binds to and that the calibration steps read and
  * write through Parameters.Method. The sampler type and per-sampler results live on the model.
  * Changes relayed by the publisher mark the file as needing a save and are raised again here. Run
- * values such as pressures, flow rate and elapsed fill time are plain view-model fields. Busy and
+ * values such as pressures, flow rate and elapsed fill time are plain view-model fields. When the
+ * model is replaced or reset, the properties that read through to it are raised again and the run
+ * values are cleared, unless a calibration is in progress and still needs them. Busy and
  * step events from the event aggregator are filtered to the calibration process. Dispose removes
  * those subscriptions and releases the publisher.
  */
@@ -28,6 +30,21 @@
     public class RealTimeCalibrationViewModel
         : IOViewModelBase<RealTimeCalibrationModel>, IFileViewModel<RealTimeCalibrationModel>, IRealTimeCalibrationModel
     {
+        /// <summary>
+        /// Every property that reads straight through to Model. None of them is written when the
+        /// model itself is exchanged, so RefreshFromModel raises them by name.
+        /// </summary>
+        private static readonly string[] _ModelPropertyNames =
+        {
+            nameof(SamplerType),
+            nameof(Sampler1FlowRate),
+            nameof(Sampler1LastUpdated),
+            nameof(Sampler1TimeToFill),
+            nameof(Sampler2FlowRate),
+            nameof(Sampler2LastUpdated),
+            nameof(Sampler2TimeToFill)
+        };
+
         private readonly IEventAggregator _EventAggregator;
 
         private string _ElapsedFillTime;
@@ -94,7 +111,9 @@
         public BelradorCommand StopCommand { get; }
         /// <summary>
         /// The Sampler1 and Sampler2 properties and SamplerType read and write Model directly and
-        /// raise no change notification themselves; S05 writes them after each calibration.
+        /// raise no change notification themselves; S05 writes them after each calibration. Edits
+        /// are relayed by the publisher, and a replaced model is announced by RefreshFromModel, so
+        /// a property added here also belongs in _ModelPropertyNames.
         /// </summary>
         public double Sampler1FlowRate
         {
@@ -152,8 +171,8 @@
 
         /// <summary>
         /// FinalPressure, FlowRate, InitialPressure and TimeToFill are held here rather than on
-        /// Model, so loading another model leaves the last run's figures until ClearPreviousRun
-        /// resets them.
+        /// Model, so they do not change with it by themselves. RefreshFromModel clears them when
+        /// another model is loaded or the model is reset, except while a calibration is running.
         /// </summary>
         public double FinalPressure
         {
@@ -200,9 +219,18 @@
                 // discarded model never reach this view model.
                 _Publisher?.StopPublishing();
 
+                bool isReplaced = !ReferenceEquals(_Model, value);
+
                 _Model = value;
 
                 _Publisher?.StartPublishing(value);
+
+                // Refreshing comes last so that anything reacting to it reads the new model. The
+                // pass-through properties cannot be read without a model, so null is skipped.
+                if (isReplaced && value != null)
+                {
+                    RefreshFromModel();
+                }
             }
         }
 
@@ -234,6 +262,30 @@
             }
 
             Model.SetDefaultValues();
+
+            // A model reset in place does not pass through the Model setter, so the refresh is
+            // done here as well.
+            RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Brings the view model in line with a model that was just assigned or reset. The
+        /// properties are raised directly rather than through Publisher_PropertyChanged, because
+        /// a newly loaded model is not an unsaved edit.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            foreach (string propertyName in _ModelPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // A running calibration still works with the figures it has collected, so they are
+            // only dropped when no run is in progress.
+            if (!IsBusy)
+            {
+                ClearPreviousRun();
+            }
         }
 
         private void Initialize()
